When a weapon switch fails, the selection helper and the inventory-switch test say only that something was false. They do not say which weapon's button was inactive or unclickable, or which HUD object was wrongly shown or hidden. Failures should name the culprit so they can be fixed without re-running under a debugger.

Most weapon tests go through `Select`, which taps a weapon's inventory button. Before tapping, it checks `b.gameObject.activeInHierarchy && b.interactable` in a single `Assert.True` with no message. If that fails, xUnit reports only "Expected True, Actual False". The report does not say which weapon was being selected, and it does not say whether the button was hidden or merely not interactable. Those two point to different faults. One is availability or panel sliding. The other is the switch or cooldown locking the buttons.

The inventory test has the same problem. It checks HUD visibility with combined expressions such as `Play.Shown("Sword") && Play.Shown("MW_Buttons")` and `Play.Shown("Fists") || Play.Shown("HH_Attack")`, so a failure cannot tell you which of the objects is wrong. I could attach one message to each combined assert. That would still leave the reader guessing about the pair. Splitting them into one check per object, each with a message naming the object, is clearer.

I'll split `Select`'s check into two asserts, each naming the weapon number. I'll also add a small helper next to `Select` that takes the expected visibility and a list of object names, and asserts each one with a message such as "Sword should be shown". The three combined visibility checks in the inventory test then use this helper.

The semantics stay the same. Both objects must be shown where `&&` was used. Both must be hidden where `!(a || b)` was used, which the `Assert.False` form expresses. No check is dropped. Nor do the calls change: `Play.Shown` is still not called for the second name when the first fails, because the failing assert throws first, and it should be a plain query anyway. Other combined checks elsewhere in the file stay as they are for now.

For example, if the Pistol's inventory button is hidden when `Select(Pistol)` runs, today's output is a bare True/False mismatch. With the new lines it reads "inventory button of weapon 2 is not active". If the fists are still visible after switching to the Sword, the old `Assert.False` fails silently as to which object is at fault. The new helper reports "Fists should be hidden".

@@ -12,12 +12,20 @@
     {
         PlayerWeaponObject w = Play.PS.PlayerWeapons[weapon];
         Button b = w.W_MRT_InventoryButton.GetComponent<Button>();
-        Assert.True(b.gameObject.activeInHierarchy && b.interactable);
+        Assert.True(b.gameObject.activeInHierarchy, "inventory button of weapon " + weapon + " is not active");
+        Assert.True(b.interactable, "inventory button of weapon " + weapon + " is not interactable");
         b.onClick.Invoke();
         Play.Run(1.2f);
         return w;
     }
 
+    // Checks each named object's visibility one by one, so a failure names the wrong one.
+    static void AssertShown(bool shown, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Play.Shown(name) == shown, name + (shown ? " should be shown" : " should be hidden"));
+    }
+
     static int Loaded(string holder)
     {
         return Play.Obj(holder).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
@@ -36,14 +44,14 @@
         Play.Run(1);
         Assert.Equal(5, Play.GM.uicontroller.PWBM.WS_MR_IC.ItemButtons.Count);
         Assert.Equal(3, Play.GM.uicontroller.PWBM.WS_T_IC.ItemButtons.Count);
-        Assert.True(Play.Shown("HH_Attack") && Play.Shown("HH_SpecialAttack"));
+        AssertShown(true, "HH_Attack", "HH_SpecialAttack");
         Play.Press("OpenMeleeRanged");
         Play.Run(0.3f);
         Assert.Equal(new Vector2(-350, 0), Play.GM.uicontroller.PWBM.WS_MeleeRanged.offsetMin);
         Select(Sword);
         Assert.Equal(Sword, Play.PS.CurrentEquippedWeapon);
-        Assert.True(Play.Shown("Sword") && Play.Shown("MW_Buttons"));
-        Assert.False(Play.Shown("Fists") || Play.Shown("HH_Attack"));
+        AssertShown(true, "Sword", "MW_Buttons");
+        AssertShown(false, "Fists", "HH_Attack");
         Assert.Equal(new Vector2(0, 50), Play.GM.uicontroller.PWBM.WS_MeleeRanged.offsetMin);
         Play.PS.PlayerWeapons[Pistol].SetWeaponAvailability(false);
         Play.Run(0.8f);
